The disk capacity upload always reports every fixed drive, up to five, and there is no way to leave one out. Machines often have fixed drives that should not appear in the report, such as a recovery or scratch volume. Today such a drive is sent anyway and also uses up one of the five slots, so a drive that matters can be crowded out. The code that sets up the upload should be able to name drive letters to skip. Skipped drives should be neither queried nor sent, and should not count toward the limit. With nothing excluded, behaviour stays exactly as it is.

The upload walks `DriveInfo.GetDrives()` and takes each drive whose `DriveType` is `Fixed` while `diskcnt <= 5`. For each one it takes the letter from the first character of `Name`, reads `TotalSize` and `TotalFreeSpace`, and adds one value under each of the three repeated keys. Only then does `diskcnt` go up. The only filters are the drive type and the count, so every fixed drive in `GetDrives` order is a candidate, whether or not anyone wants it reported.

What is missing is a way to say "not this one". The class has no state of its own and `uploadDiskCapacity()` takes no arguments. The natural place for the choice is therefore on the instance, set before the upload runs. I will keep a set of excluded letters and expose one public method that adds a letter to it. The existing method keeps its signature, so any code that calls it today compiles and behaves as before.

I keep the existing signature rather than adding a parameter or a second upload method. The exclusion is setup, not a per-call detail, and a single method that records letters keeps the upload path unchanged. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because `Name` yields an upper-case letter while a caller may well write "d". That set needs `System.Collections.Generic`, which the file does not import yet, so I add that import next to the existing collection imports.

Input tolerance matters because callers will think of drives in different forms: "D", "D:" or "D:\". The loop compares against `di.Name.Substring(0, 1)`. Storing only the first character of whatever is passed makes all three forms match the same way the loop derives its letter. A null or empty argument is simply ignored instead of throwing from `Substring`.

The exclusion check sits right after `strDiskLetter` is assigned and before either size is read, and it does `continue`. That placement does two things. It keeps `diskcnt++`, which sits at the end of the block, from running, so an excluded drive frees its slot for the next eligible fixed drive. It also means an excluded drive's `TotalSize` is never touched, which is exactly what a caller asking to ignore a drive expects. The three keys are only added after the check, so the positional alignment the header promises still holds: every drive that is counted adds one value to each list.

Two examples make this concrete. Take fixed drives C and D, with D excluded. Today `drive_letter` carries "C" and "D" and the log shows C,D. With the exclusion, only C's letter, used amount and total size are added, and the log shows C. Now take six fixed drives, C through H, with C excluded. Today the first five, C to G, are sent and H is dropped. With the exclusion, C is skipped without raising `diskcnt`, so D, E, F, G and H are sent. With an empty set, `Contains` is always false and the output matches today's for any machine.

Two comments become inaccurate and need rewording. The comment above the loop says `diskcnt` grows only for fixed drives and that, with six of them, the first five are sent. It should now say "fixed drives that are not excluded" and speak of six eligible drives. The file header should also mention that excluded drives are left out and do not count toward the five. The `nvc` logging and the try/catch around `UploadValues` stay as they are, and so do the key names and value formats the server receives.

A test should pin down four things. First, letters are matched regardless of case and regardless of a trailing colon or backslash. Second, an excluded drive leaves no entry under any of the three keys. Third, exclusion frees a slot, so with six eligible fixed drives and one excluded, five are still sent. Fourth, with no exclusions the collection is identical to today's. Because `GetDrives` depends on the machine, such a test probably has to check the letter normalisation and the loop's choices rather than an actual upload.

@@ -2,10 +2,12 @@
  * Collects used and total size for up to five fixed drives and posts them to the
  * ClientDiskCapacityUpload.page action through getURL, reusing BaseWao's certificate check. Each
  * counted drive adds one value under each of three repeated keys, so the three value lists stay
- * aligned by position. Upload failures are logged, not thrown.
+ * aligned by position. Drives the caller has excluded by letter are left out entirely and do not
+ * count toward the five. Upload failures are logged, not thrown.
  */
 using FenreTix.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -15,6 +17,23 @@
 {
     class DiskCapacityWao : BaseWao
     {
+        // Drive letters to leave out of the upload, compared without regard to case. Empty by
+        // default, so every fixed drive stays eligible.
+        private readonly HashSet<string> excludedDriveLetters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        //送信対象から除外するドライブレターを登録する
+        public void excludeDrive(string driveLetter)
+        {
+            if (string.IsNullOrEmpty(driveLetter))
+            {
+                return;
+            }
+
+            // "D", "D:" and "D:\" all name the same drive, matching how the letter is taken
+            // from DriveInfo.Name below.
+            excludedDriveLetters.Add(driveLetter.Substring(0, 1));
+        }
+
         public void uploadDiskCapacity()
         {
 
@@ -33,9 +52,9 @@
                 string strDiskLetter = "";
                 string strDiskUsedAmount = "";
                 string strDiskTotalSize = "";
-                // diskcnt grows only for fixed drives, so removable or network drives don't use up
-                // the five slots; with six fixed drives, the first five in GetDrives order are
-                // sent.
+                // diskcnt grows only for fixed drives that are not excluded, so removable or network
+                // drives and excluded letters don't use up the five slots; with six eligible fixed
+                // drives, the first five in GetDrives order are sent.
                 foreach (DriveInfo di in DriveInfo.GetDrives())
                 {
                     //ドライブタイプがローカルドライブ(固定ドライブ）の場合のみ取得
@@ -46,6 +65,15 @@
                         // 1024 three times, formatted with one decimal in the current culture, so
                         // 536870912000 bytes total becomes 500.0.
                         strDiskLetter = di.Name.Substring(0, 1);
+
+                        //除外指定されたドライブは送信しない
+                        // Skipping here, before any size is read, leaves diskcnt unchanged and
+                        // avoids querying a drive the caller asked to ignore.
+                        if (excludedDriveLetters.Contains(strDiskLetter))
+                        {
+                            continue;
+                        }
+
                         //使用容量を計算
                         strDiskUsedAmount = ((di.TotalSize - di.TotalFreeSpace) / 1024D / 1024D / 1024D).ToString("#,##0.0");
 
